The gradient component always stretches its colours once across everything the graphic draws. On multi-line text that leaves the top line in one colour and the bottom line in another, and no single letter shows the full range. We want a choice, in the inspector and from script, between one gradient over the whole graphic and a fresh one on every quad, so each letter can carry both colours. Existing graphics must look as they do now by default. Where there is no extent to measure, or a zero scale meets the exact centre, the tint should be the halfway colour rather than undefined.

ApplyGradient projects every vertex onto m_direction, keeps one min and one max over the complete vertex list, and then maps each projection to a position between those two. The lowest vertex of the whole graphic therefore gets position 0 and the highest gets position 1, and everything else falls somewhere in between. For a single image quad that is exactly what one wants.

For a graphic made of many quads it is limiting, and text is the obvious case, since each character is its own quad. Take two glyphs on two lines with an upward direction: the upper one covers y 20 to 30, the lower one y 0 to 10. Today min is 0 and max is 30, so with offset 0 and scale 1 the lower glyph runs from 0 to about 0.33 and the upper one from about 0.67 to 1. From white to black, the upper glyph goes from a dark grey to black and the lower one from white to a light grey.

Offset and scale cannot repair this. Both act on the position after it has been measured against the shared min and max, so they shift or stretch the same single ramp for every glyph alike. The cause is the range being measured over the full list, and that is the thing that has to become selectable.

So I introduce a span setting with two values, WholeGraphic and EachQuad. With EachQuad, the example gives both glyphs their own range: 0 to 10 for the lower, 20 to 30 for the upper. In each case the bottom vertices land on 0 and the top ones on 1, so each letter runs from the full start colour to the full end colour.

The structure follows from that. The projection pass stays as it is and fills scalars for the whole list. The measuring and tinting move into TintSpan, which works on a slice from first up to but not including end. ApplyGradient then picks a slice length, either four vertices or the full count, and walks the list in those steps. Whole-graphic mode is simply one slice covering everything, so there is one tinting path and not two that could drift apart.

The step of four rests on how this vertex list is laid out: the effect receives a List of UIVertex, and the UI system reads that list as consecutive groups of four, one per quad. I give the number a name, VertsPerQuad, because a bare 4 in the loop would leave the reader guessing. If some other effect handed over a list that does not end on a full group, the Mathf.Min in the call makes the last slice shorter and keeps the index inside the list.

I consider detecting lines of text and restarting per line, which would give letters of different heights on one line a common ramp. The vertices carry no line information, though, and inferring breaks from positions would be guesswork that fails on odd layouts. Per quad is well defined for any graphic. The price is that a short letter runs through the same colours over a smaller height than a tall one, which I accept.

Restarting per quad makes an existing weakness far more likely to show. The present mapping divides by max minus min. When all projections are equal that is 0 divided by 0, a NaN that then goes into Color32.Lerp, and no clamp turns a NaN into a meaningful colour. Over a whole graphic this is rare, but a single quad with no size, as a blank character may well produce, hits it immediately.

GradientPosition therefore divides only when max is greater than min and otherwise starts from 0.5. I prefer the middle to 0 because a piece with no extent belongs to neither end, and because the scale stretches about 0.5 and so leaves it alone. For a quad whose four projections are all 12, the old expression gives NaN; the new one gives 0.5 with offset 0, halfway between the two colours. The same holds for the whole graphic if the direction is ever the zero vector, since every projection is then 0. The offset still moves such a piece, as it moves any other.

There is a second undefined division right beside it. After subtracting 0.5 the code divides by m_scale, and with a scale of 0 a vertex at exactly 0.5 again yields 0 over 0. Choosing 0.5 for flat pieces would walk straight into that, so the division is skipped when the value is already 0. For any other scale, 0 divided by it is 0 anyway, so no other result moves. With scale 0, a position of 0.8 still becomes infinity and clamps to the end colour, which keeps the hard edge a zero scale produces.

For ordinary inputs the whole-graphic arithmetic keeps its order: normalise, add the offset, subtract 0.5, divide, add 0.5. With projections from 0 to 30, offset 0 and scale 2, a vertex at 30 gives 0.75 both before and after, and a vertex at 0 gives 0.25. That matters because I want the default mode to give the same colours wherever the old result was a real number.

The setting is a serialized field, so it appears in the inspector, and WholeGraphic is both its initial value and the enum's zero value. Components saved without the field should therefore come up in the current behaviour. The Span property follows the convention stated in the header comment: its setter marks the vertices dirty when there is a graphic, so a change from script shows on the next rebuild. The header comment also gains a sentence on the new choice.

As for callers, the team colouriser assigns StartColour and EndColour on the component, and the event banner fetches it from its fill object. Neither needs to know about spans, and both keep the single ramp unless someone switches the component over. One thing to tell whoever uses it: a sliced or tiled image is also built from several quads, so choosing EachQuad there restarts the ramp in every piece, which is rarely what one wants on a panel.

A test should feed a list of eight vertices shaped like the two glyphs above and check that whole-graphic mode gives the lower glyph's top about a third of the way along, while per-quad mode gives every bottom vertex the start colour and every top vertex the end colour. It should also cover a quad with no size, expecting the halfway colour at offset 0, the same quad with scale 0, and a list of six vertices, where the last two form their own short span without an index error.

@@ -3,6 +3,8 @@
  * m_direction. ModifyVertices passes the vertex list to ApplyGradient only while the component is
  * active. Each property setter marks the graphic's vertices dirty so the gradient is rebuilt with
  * the new value. Awake normalises the direction and clamps the scale before they are used.
+ * m_span selects whether the gradient runs once over the whole graphic or starts afresh on every
+ * quad, which for text means on every character.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,16 @@
 	[AddComponentMenu("UI/Effects/Gradient", 17)]
 	public class Gradient : BaseVertexEffect
 	{
+		// The stretch of the graphic that one run from the start to the end colour covers.
+		public enum SpanMode
+		{
+			WholeGraphic,
+			EachQuad
+		}
+		
+		// The UI vertex list holds its quads as consecutive groups of four vertices.
+		private const int VertsPerQuad = 4;
+		
 		[SerializeField]
 		private float m_offset;
 		[SerializeField]
@@ -24,6 +36,8 @@
 		private Vector2 m_direction = Vector2.up;
 		[SerializeField]
 		private float m_scale = 1.0f;
+		[SerializeField]
+		private SpanMode m_span = SpanMode.WholeGraphic;
 		
 		public override void ModifyVertices(List<UIVertex> verts)
 		{
@@ -100,6 +114,20 @@
 			set
 			{
 				m_direction = value;
+				if (graphic != null)
+					graphic.SetVerticesDirty();
+			}
+		}
+		
+		public SpanMode Span
+		{
+			get
+			{
+				return m_span;
+			}
+			set
+			{
+				m_span = value;
 				if (graphic != null)
 					graphic.SetVerticesDirty();
 			}
@@ -126,38 +154,60 @@
 				return;
 			}
 			
+			float[] scalars = new float[verts.Count];
+			
+			for (int i = 0; i < verts.Count; i++)
+			{
+				Vector2 vec = new Vector2(verts[i].position.x, verts[i].position.y);
+				
+				// Projects each vertex onto the direction; TintSpan measures how far each span
+				// extends along it.
+				scalars[i] = Vector2.Dot(vec, m_direction);
+			}
+			
+			int spanLength = (m_span == SpanMode.EachQuad) ? VertsPerQuad : verts.Count;
+			
+			for (int first = 0; first < verts.Count; first += spanLength)
+			{
+				// A list that does not end on a full quad leaves a shorter last span.
+				TintSpan(verts, scalars, first, Mathf.Min(first + spanLength, verts.Count));
+			}
+		}
+		
+		// Maps the projection to 0..1, shifts it by m_offset, then stretches it about 0.5 by
+		// m_scale, e.g. t 0.8, offset 0, scale 2 gives (0.8 - 0.5) / 2 + 0.5 = 0.65. The result can
+		// lie outside 0..1; Color32.Lerp clamps it.
+		float GradientPosition(float scalar, float min, float max)
+		{
+			// A span with no extent along the direction belongs to neither end, so it sits halfway.
+			float curr = (max > min) ? (scalar - min) / (max - min) : 0.5f;
+			curr += m_offset;
+			// I could do this to the scalars[] but its closer to the slider control this way.
+			curr -= 0.5f;
+			// The centre stays put at any scale; skipping it avoids 0 / 0 when the scale is zero.
+			if (curr != 0.0f)
+				curr /= m_scale;
+			curr += 0.5f;
+			
+			return curr;
+		}
+		
+		// Runs the gradient once over the vertices from first up to, but not including, end.
+		void TintSpan(List<UIVertex> verts, float[] scalars, int first, int end)
+		{
 			float min = float.MaxValue;
 			float max = float.MinValue;
 			
-			float[] scalars = new float[verts.Count];
-			
-			for (int i = 0; i < verts.Count; i++)
-			{
-				Vector2 vec = new Vector2(verts[i].position.x, verts[i].position.y);
-				
-				// Projects each vertex onto the direction; min and max record how far the graphic
-				// extends along it.
-				scalars[i] = Vector2.Dot(vec, m_direction);
-				
+			for (int i = first; i < end; i++)
+			{
 				min = (scalars[i] < min) ? scalars[i] : min;
 				max = (scalars[i] > max) ? scalars[i] : max;
 			}
 			
-			
-			for (int i = 0; i < verts.Count; i++)
-			{
-				// Maps the projection to 0..1, shifts it by m_offset, then stretches it about 0.5
-				// by m_scale, e.g. t 0.8, offset 0, scale 2 gives (0.8 - 0.5) / 2 + 0.5 = 0.65;
-				// Color32.Lerp clamps t to 0..1.
-				float curr = (scalars[i] - min) / (max - min);
-				curr += m_offset;
-				// I could do this to the scalars[] but its closer to the slider control this way.
-				curr -= 0.5f;
-				curr /= m_scale;
-				curr += 0.5f;
-				
+			for (int i = first; i < end; i++)
+			{
 				UIVertex pVert = verts[i];
-				pVert.color = Color32.Lerp(m_start, m_end, curr);
+				pVert.color = Color32.Lerp(m_start, m_end, GradientPosition(scalars[i], min, max));
 				verts[i] = pVert;
 			}
 		}
